Resuming an interrupted import does needless round trips. Every finished step still writes the run record. After the site step, every other step is re-counted from the source, even steps whose records are already staged or imported. Resumes should skip that work.

When `RunStepAsync` starts a step, it sets `CurrentStepTypeId` and calls `SaveRunAsync` before it checks whether the step already finished in an earlier run. `SaveRunAsync` reads the pending requests and updates the run, so each Completed, CompletedWithErrors, Skipped or Cancelled step costs two database round trips and then returns at once. The second cost is in `RunAsync`. The site step is always reset to Pending, so on every resume the loop after it calls `CountAsync` on the migrator of every other step and then `UpdateStepAsync`. Those counts probably hit the remote source and page through it. For a step that is already Extracted, Loading or finished, the count cannot change anything: the staged set is fixed, and the stored `Expected` came from the earlier run.

I move the "already finished" check in front of the run bookkeeping and keep `context.Step = step` first. That way the cancellation handler in `RunAsync`, which looks at `context.Step`, sees the same thing as before. In the counting loop I only count steps still in Pending or Extracting, because their extraction is still ahead or under way. I also skip the step update when the fresh count equals the stored one. I do not try to parallelise the counts. The migrators probably share scoped services that are not safe for concurrent use.

A fresh run is unchanged apart from that: all steps start Pending, so every step gets counted as today, and its step record saved unless the fresh count equals the stored `Expected`. The one difference a caller could notice is on resume. `CurrentStepTypeId` no longer passes through finished steps, so if the trailing steps were all finished it stays on the last step that actually ran. A test should cover a resumed run with a Completed step. It should check that `SaveRunAsync` is not reached for that step and that its migrator's `CountAsync` is never called.

Take a resumed run with Categories Completed, Products Loading and Customers Pending. Today that costs three source counts, three step updates, and a run save for Categories. With the change it costs one count for Customers, a step update only if that count differs, and no run save for Categories.

@@ -218,16 +218,17 @@
     protected async Task RunStepAsync(MigrationContext context, MigrationStep step)
     {
         context.Step = step;
-        context.Run.CurrentStepTypeId = step.StepTypeId;
-
-        await SaveRunAsync(context.Run);
-
-        //already finished in an earlier run
+
+        //already finished in an earlier run - the run record needs no round trip for it
         if (step.Status is MigrationStepStatus.Completed or MigrationStepStatus.CompletedWithErrors
             or MigrationStepStatus.Skipped or MigrationStepStatus.Cancelled)
         {
             return;
         }
+
+        context.Run.CurrentStepTypeId = step.StepTypeId;
+
+        await SaveRunAsync(context.Run);
 
         var migrator = GetMigrator(step.StepType);
 
@@ -497,9 +498,16 @@
                 //store the expected counts for progress and verification
                 if (stepType == MigrationStepType.Site)
                 {
-                    foreach (var other in context.Steps.Values.Where(item => item.StepType != MigrationStepType.Site))
+                    //steps extracted in an earlier run keep their counts - the source is not asked again
+                    foreach (var other in context.Steps.Values.Where(item => item.StepType != MigrationStepType.Site
+                        && item.Status is (MigrationStepStatus.Pending or MigrationStepStatus.Extracting)))
                     {
-                        other.Expected = await GetMigrator(other.StepType).CountAsync(context);
+                        var expected = await GetMigrator(other.StepType).CountAsync(context);
+
+                        if (other.Expected == expected)
+                            continue;
+
+                        other.Expected = expected;
                         await _runService.UpdateStepAsync(other);
                     }
                 }
